Overlapping timed hides of the UI cameras cut each other short: when a second hide starts before the first one's time is up, the first one brings the UI back while the second should still be hiding it. The UI should stay hidden until the longest overlapping hide has run out.

The timed HideUICameras starts a HidingUICams coroutine for every call. Each one applies hide, locks input, waits hidingT seconds, unlocks input and then unconditionally calls HideUICameras(!hide). No coroutine knows about any other, so whichever finishes first flips the cameras for all of them. Take HideUICameras(true, 1f) at second 0 and HideUICameras(true, 3f) at second 0.5. At second 1 the first coroutine shows the UI, although the second hide should last until 3.5. The input calls are already paired per coroutine, so only the camera state needs attention.

One option is to let the newest call win and ignore older ones, but then a short hide started during a long one would end the long one early. Comparing Time.time with a stored end time would rest on float values landing on the right side of each other. Counting the requests still waiting is simpler: the last one to finish is by definition the one with the latest end, and only that one restores. In the example the count is 2 when second 1 arrives, drops to 1 and nothing is shown; at 3.5 it reaches 0 and the UI returns. A single HideUICameras(true, 1f) goes from 1 to 0 and restores after one second, as now.

The method also accepts false, which shows now and hides later. I keep a separate count for that direction, so two overlapping shows get the same treatment, while a short show inside a long hide still returns to hidden when it ends, as it does today. With one shared count that return would be lost.

The counts outlive any single call, so a leaked one would block every later restore. I therefore raise the count only after HideUICameras and LockInput have succeeded, and lower it right after the wait, before UnlockInput can fail. The program does call StopCoroutine on this controller, but with another coroutine's name, so it does not interrupt these waits. Tests should pin down a short hide followed by a longer one, the reverse order, two ending in the same frame, and a show nested in a hide.

@@ -34,6 +34,10 @@
 	[HideInInspector]
 	public bool usedEzbuildCam = true;
 	private SceneType mlevelToLoad = SceneType.Empty;
+
+	// Timed HideUICameras calls still waiting, counted separately for hide = true and hide = false.
+	private int mTimedHideCount = 0;
+	private int mTimedShowCount = 0;
 	
 	// 싱글톤
 	static public readonly EZGUIController instance = new GameObject("EZGUIController").AddComponent<EZGUIController>();
@@ -260,7 +264,8 @@
 	public void HideUICameras(bool hide, float hidingT)
 	{
 		// Applies hide immediately, then the opposite state after hidingT seconds, so calling this
-		// with false ends with the cameras hidden.
+		// with false ends with the cameras hidden. When calls with the same hide value overlap,
+		// only the last one to finish applies the opposite state.
 		StartCoroutine(HidingUICams(hide, hidingT));
 	}
 
@@ -268,9 +273,18 @@
 	{
 		HideUICameras(hide);
 		UIManager.instance.LockInput();
+		// Counted only around the wait, so a failing call cannot leave a count behind.
+		if (hide)
+			++mTimedHideCount;
+		else
+			++mTimedShowCount;
 		yield return new WaitForSeconds(hidingT);
+		int remaining = hide ? --mTimedHideCount : --mTimedShowCount;
 		UIManager.instance.UnlockInput();
-		HideUICameras(!hide);
+		if (remaining == 0)
+		{
+			HideUICameras(!hide);
+		}
 	}
 
 	public void WaitInputForUI(float time)
